Battle messages fail with opaque NullReferenceExceptions when their master data cannot be found. This happens if the scene has no GameManager, or if an ability message names an ID that the ability master lacks. Each case should report clearly what is missing. An unknown ability should not stop the message panel from opening and closing.

Two lookups in this class feed everything else. In Awake, `GameObject.Find("GameManager").GetComponent<GameManager>()` is chained directly, and the next line reads `systemVariableMaster` from the result. If the object is missing, or has no GameManager component, the only signal is a bare NullReferenceException. It names neither the object nor the component that was expected. In the ability branch of the long SetMessage overload, `ABILITIES.Find` returns null for an unknown `eABILITID`, and that null is handed straight to `Init`. Init will probably fail on it. Because `StartCoroutine(WinOpenTween(...))` runs only after this branch, that exception also means the panel never runs its open or close tween. A freshly instantiated icon is left jumping under the ability panel.

For Awake I keep the failure fatal, because every offset later reads `_messageBattleAction`. Returning early would only move the NullReferenceException into SetMessagePos or SetMessage. Instead I resolve the object first, take its component only if the object exists, and throw a UnityException that names the "GameManager" object and component. UnityException is already available through UnityEngine, so no new import is needed.

For the ability, a missing entry is a data problem and should not take down the message. I check `ab.AbilityData` after the lookup. If it is null, I log an error with the ID and the action text, kill the jump tween on the new icon, and destroy the icon. Only when the data exists do Init, EarnedView and AciteveFX run. The code then falls through to StartCoroutine, so an ABILITY message with an unknown ID still appears at x 80, drops to y 20 and closes through WinCloseTweenAbility. I prefer this to skipping the Instantiate, because that would mean re-indenting the whole branch for the same behaviour. I also rewrite the comment that says the null is passed to Init, since that is no longer true.

Edge case: the default `AB_NONE` passed with an ABILITY type now logs the error too. That is appropriate, because it is a caller mistake. A test should pin down two things. First, an unknown ID leaves no icon child and still destroys the panel after the close fade. Second, a valid ID still gets an initialised icon.

@@ -65,9 +65,14 @@
     
     void Awake()
     {
-        // Looks up the scene object by the exact name "GameManager". If it is absent when Awake
-        // runs, this and the next line throw.
-        _gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
+        // Looks up the scene object by the exact name "GameManager". Without it (or its component)
+        // no layout offset can be read, so fail at once with a message that says what is missing.
+        GameObject gameManagerObject = GameObject.Find("GameManager");
+        _gameManager = gameManagerObject != null ? gameManagerObject.GetComponent<GameManager>() : null;
+        if (_gameManager == null)
+        {
+            throw new UnityException("MessageManager: no scene object named \"GameManager\" with a GameManager component was found, so the message layout cannot be read.");
+        }
 
         _messageBattleAction = _gameManager.systemVariableMaster.ScreenBattle.MessageBattleAction;
 
@@ -270,15 +275,26 @@
 
 
 
-            // List.Find returns null when no ability has this ID, and that null is passed to Init.
+            // List.Find returns null when no ability has this ID. The icon is then dropped and the
+            // message still opens and closes with its text only.
             ab.AbilityData = _gameManager.abilityMaster.ABILITIES.Find(abi => abi.ID == eABILITID);
             ab.eVIEW_MODE = RestManager.EVIEW_MODE.NONE;
 
-            newab.GetComponent<ABILITYICON.AbilityIconManager>().Init(ab);
-
-            newab.GetComponent<ABILITYICON.AbilityIconManager>().EarnedView(true, false);
-
-            newab.GetComponent<ABILITYICON.AbilityIconManager>().AciteveFX();
+            if (ab.AbilityData == null)
+            {
+                Debug.LogError("MessageManager: ability " + eABILITID + " is not in the ability master, so no icon is shown for message \"" + action + "\".");
+
+                newab.transform.DOKill();
+                Destroy(newab);
+            }
+            else
+            {
+                newab.GetComponent<ABILITYICON.AbilityIconManager>().Init(ab);
+
+                newab.GetComponent<ABILITYICON.AbilityIconManager>().EarnedView(true, false);
+
+                newab.GetComponent<ABILITYICON.AbilityIconManager>().AciteveFX();
+            }
             
 
         }
